Pass 0 of the border spread spells out the same extend call nine times, once per seed cell type. The list is hard to read and easy to get wrong when a new seed type is added. The seed types should be listed once, with unchanged spreading results.

In SpreadMarkers, pass 0 calls TryToExtend nine times in a row. Each call passes grid, tempGrid, i, j and BorderSpread, and only the cell type it looks for changes: Walkable, WalkableClean, Border, Wall, Wall_50, Hole, Hole_50, Spike and Spike_50. That set of seed types is really data, but it is written as code. To see which types start a border you have to read nine near-identical lines. Adding a type such as a new hazard means copying a line and hoping every argument is copied correctly.

I want to put the seed types in one static readonly array of MapCellType next to the other fields, and replace the nine calls with a foreach that calls TryToExtend once per entry. I considered a new neighbourhood helper that tests the 3x3 block against the whole set in one scan. It would save work, but it changes how the check is done, not just how it is written. Keeping TryToExtend per type gives exactly the same calls in the same order, so behaviour cannot drift. The array is static because the set does not depend on the instance or the map.

Order does not matter here anyway. Every one of the nine calls writes the same value, BorderSpread, into tempGrid, and reads only from grid. The later checks in the same cell (BorderSpread growth for spread < 2, and Interior for spread < 3) still run after the loop, so Interior still overwrites. Take an Empty cell whose only non-Empty neighbour is a Hole_50 cell. On pass 0 it becomes BorderSpread today through the seventh call, and it becomes BorderSpread in the new code through the seventh loop iteration. An Empty cell with only BorderSpreadMustFill or Empty around it stays Empty on pass 0 in both versions, because neither type is in the set. The summary comment on SpreadMarkers already describes the seed types in words, and that stays true.

A test should fill a small grid with one cell of each seed type and check that the ring marked BorderSpread after pass 0 matches the current output. It should also include one cell of a type outside the set and check that it seeds nothing.

@@ -33,6 +33,14 @@
 		private MapGridSolver solver;
 		private Transform rootTransform;
 
+		/// <summary>
+		/// Cell types that start a BorderSpread ring on the first spread pass.
+		/// </summary>
+		private static readonly MapCellType[] BorderSeedTypes = {
+			MapCellType.Walkable, MapCellType.WalkableClean, MapCellType.Border, MapCellType.Wall,
+			MapCellType.Wall_50, MapCellType.Hole, MapCellType.Hole_50, MapCellType.Spike, MapCellType.Spike_50
+		};
+
 		public MapGenInstantiateBordersCommand(Transform root) {
 			rootTransform = root;
 		}
@@ -170,15 +178,9 @@
 
 					if (grid[i, j] == MapCellType.Empty) {
 						if (spread == 0) {
-							TryToExtend(grid, tempGrid, i, j, MapCellType.Walkable, MapCellType.BorderSpread);
-							TryToExtend(grid, tempGrid, i, j, MapCellType.WalkableClean, MapCellType.BorderSpread);
-							TryToExtend(grid, tempGrid, i, j, MapCellType.Border, MapCellType.BorderSpread);
-							TryToExtend(grid, tempGrid, i, j, MapCellType.Wall, MapCellType.BorderSpread);
-							TryToExtend(grid, tempGrid, i, j, MapCellType.Wall_50, MapCellType.BorderSpread);
-							TryToExtend(grid, tempGrid, i, j, MapCellType.Hole, MapCellType.BorderSpread);
-							TryToExtend(grid, tempGrid, i, j, MapCellType.Hole_50, MapCellType.BorderSpread);
-							TryToExtend(grid, tempGrid, i, j, MapCellType.Spike, MapCellType.BorderSpread);
-							TryToExtend(grid, tempGrid, i, j, MapCellType.Spike_50, MapCellType.BorderSpread);
+							foreach (MapCellType seed in BorderSeedTypes) {
+								TryToExtend(grid, tempGrid, i, j, seed, MapCellType.BorderSpread);
+							}
 						}
 
 						if (spread < 2) {
